Project statuses are shown in the order of their position number, but nothing keeps those numbers consistent. Giving a status a new position leaves every other status where it was, so two can end up sharing a number, and then they compare as equal and their order is arbitrary. We want to move a status to a chosen place among the others with all of them renumbered from zero, and to be told if some status did not take its new number. We also want to find the next free position for a new status. Statuses that still share a position should sort by name, then by id.

The order of project statuses rests on one integer per object. The comparison in `IComparable.CompareTo` returns `OrdinalPosition.CompareTo(other.OrdinalPosition)` and nothing else, and its summary says so openly: two statuses with equal positions compare as 0 whatever their names. That is fine as long as the numbers are distinct, but the class offers no help in keeping them distinct.

The comment in the `OrdinalPosition` setter says that changing the value reorders any sorted list. That is true, but the setter works with the old and new value of this one object and knows nothing of its neighbours. Whoever wants to put a status in second place must work out which others to shift and by how much. If they forget, the result is a duplicate, and from then on the order depends on the sorting routine rather than on the data.

The standard statuses show the intended scheme. The model initializer sets positions 0, 1 and 2 by hand for "Open", "Completed" and "Cancelled", so a gapless sequence starting at zero is already the convention. I keep to it, because any renumbering I introduce should reproduce exactly those values when nothing has moved.

Suppose a user wants "Cancelled" directly after "Open". Today the obvious step is to assign 1 to its `OrdinalPosition`. "Completed" is also at 1, so comparing the two gives 0, and a sort may put either first. With the new `MoveTo`, called on "Cancelled" with the three statuses and index 1, the others are "Open" and "Completed" in that order, "Cancelled" goes in between, and the positions become 0, 1 and 2 for "Open", "Cancelled" and "Completed".

The index needs one clear meaning, because off-by-one mistakes are easy when an item moves down its own list. I define it as the place the status has once the move is finished. Taking the status out first and then inserting it gives exactly that. Moving "Open" to index 2 leaves "Completed" and "Cancelled", then appends "Open", so they get 0, 1 and 2 in that order. The highest valid index is therefore the number of other statuses. Anything above it, or below zero, raises `ArgumentOutOfRangeException` before any position is touched.

I take the status out by comparing `ProjectStatusId` rather than by reference. A caller may have loaded the list separately from the object being moved, and then the same stored status could be present as two instances. Matching by reference would number it twice. Matching by key drops the other copy and puts this instance in its place, which also means that a brand new status missing from the list can be moved in without a special case. The dropped copy keeps its old number, which I accept and describe in the method's documentation.

The work happens on a fresh `List<ProjectStatus>`, not on the sequence passed in. Assigning positions to attached objects raises change events, and a bound list might re-sort itself in response. Reading from a private copy keeps the numbering independent of that. It does call for `System.Collections.Generic`, which the file does not import yet, so that directive comes along.

Positions go through the `OrdinalPosition` property instead of the field. The setter raises its changing event for attached objects whose value differs, and the object's change tracking probably depends on such events. Writing the field directly would skip all of that. Going through the property also means that a status which already has the right number raises no changing event, so moving one item near the end does not announce a change for everything above it.

The price is that a handler can probably cancel a change, as the pattern of a changing event suggests. In that case the setter would leave the old number without throwing. I do not want `MoveTo` to claim success then, so it reads each position back and returns false if any differs from the intended one. I considered rolling back, but a rollback would go through the same setters and could be refused in the same way. A truthful return value is simpler, and the caller can decide what to do.

Appending deserves its own answer. A new status probably starts with position 0, since an integer defaults to that, and so collides with whichever status is first. `GetNextOrdinalPosition` returns one more than the highest position in the list, or 0 for an empty list. For positions 0, 1 and 2 it gives 3. It does not close gaps: for 0 and 5 it gives 6, because adding one status should not force the others to change. It takes the statuses from the caller and runs no query of its own, so unsaved positions count as well.

Data that already holds duplicates still has to sort predictably, and `MoveTo` itself needs a defined starting order for it. I therefore extend the comparison. Equal positions are decided by name using the current culture, since names are what users read, and equal names by id. In the example above, after a plain assignment of 1, "Cancelled" against "Completed" gives a negative result where it gives 0 today. Names may be null, and `string.Compare` copes with that by placing null first.

I put this rule in one private method, `CompareOrder`, used both by `CompareTo` and by the sort in `MoveTo`. If the two had separate rules, a user could see one order on screen and have another one written into the positions. `CompareTo` keeps its guard, so null or an object of another runtime type still yields 1. Where positions differ, the outcome is the same as before. The one visible difference is that 0 now requires the same position, an equal name and the same id. I still have to check that no code takes 0 to mean merely the same position.

I also considered making the setter shift the neighbours automatically. It would need a list of statuses, which a plain property has no proper way to receive, and loading statuses inside a setter would turn every assignment into a query. It would also disturb the initializer, which assigns its numbers one after the other. Explicit methods leave assignment as it is, and the setter's comment now warns that only the one status moves. Saving stays with the caller, as `MoveTo` changes objects in memory only.

Tests should pin the move up and the move down from the examples, a move to the current place that leaves 0, 1 and 2 unchanged, and a new status inserted at the end. With three statuses including the moved one, index 3 and index -1 must throw and leave all positions alone. A list with duplicates should come out numbered by name within the tie. A handler that refuses a change, if the event allows it, should make the result false. For the next position, the empty list, 0 to 2 and a list with a gap are enough, and the comparison needs a tie decided by name and one by id.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,6 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Class is derived from the <see cref="BusinessObjectBase"/>.
+	/// Statuses are ordered by <see cref="OrdinalPosition"/>. Use <see cref="MoveTo"/> to reorder
+	/// them and <see cref="GetNextOrdinalPosition"/> to append a new one.
 	/// </remarks>
 	[Serializable()]
 	[DoNotObfuscateType()]
@@ -107,6 +110,44 @@
 		{
 			GarraToPMModel model = new GarraToPMModel();
 			return model.GetLoader<ProjectStatus>();
+		}
+
+		/// <summary>
+		/// Moves this status to the given place among the statuses and renumbers all of them
+		/// without gaps, starting at 0. Nothing is saved; that is left to the caller.
+		/// </summary>
+		/// <remarks>
+		/// This status may be missing from <paramref name="statuses"/>, in which case it is inserted.
+		/// If the list holds another instance with the same id, that instance is ignored and keeps
+		/// its position.
+		/// </remarks>
+		/// <param name="statuses">The statuses to order. The sequence itself is not changed.</param>
+		/// <param name="index">Zero-based place of this status after the move.</param>
+		/// <returns>True when every status took its new position, false when at least one
+		/// change was refused.</returns>
+		public bool MoveTo(IEnumerable<ProjectStatus> statuses, int index)
+		{
+			if (statuses == null)
+				throw new ArgumentNullException("statuses");
+
+			// Work on a copy, because a bound list may re-sort itself while positions change.
+			List<ProjectStatus> ordered = new List<ProjectStatus>(statuses);
+			ordered.RemoveAll(status => status.ProjectStatusId == ProjectStatusId);
+			if (index < 0 || index > ordered.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			ordered.Sort(CompareOrder);
+			ordered.Insert(index, this);
+
+			bool allMoved = true;
+			for (int position = 0; position < ordered.Count; position++)
+			{
+				// The property is used instead of the field so that the change events are raised.
+				ordered[position].OrdinalPosition = position;
+				if (ordered[position].OrdinalPosition != position)
+					allMoved = false;
+			}
+			return allMoved;
 		}
 
 		#endregion
@@ -220,7 +261,8 @@
 			{
 				Int32 oldValue = _ordinalPosition;
 				// OrdinalPosition drives the sort order used by CompareTo, so changing it reorders
-				// any sorted list of statuses.
+				// any sorted list of statuses. Only this status moves: the others keep their
+				// positions, so two statuses can end up sharing one. MoveTo renumbers them all.
 				if (this.IsAttached && oldValue != value)
 				{
 					BusinessObjectPropertyValueChangingEventArgs e =
@@ -240,6 +282,39 @@
 		#endregion
 
 		#region Static Functions
+		/// <summary>
+		/// Returns the position that places a new status behind all given ones: one more than the
+		/// highest position in use, or 0 when there are no statuses. Gaps are not filled.
+		/// </summary>
+		/// <param name="statuses">The statuses the new one is added to.</param>
+		public static int GetNextOrdinalPosition(IEnumerable<ProjectStatus> statuses)
+		{
+			if (statuses == null)
+				throw new ArgumentNullException("statuses");
+
+			int next = 0;
+			foreach (ProjectStatus status in statuses)
+			{
+				if (status.OrdinalPosition >= next)
+					next = status.OrdinalPosition + 1;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Compares by OrdinalPosition, then by Name, then by ProjectStatusId, so that statuses
+		/// sharing a position still have a fixed order.
+		/// </summary>
+		private static int CompareOrder(ProjectStatus first, ProjectStatus second)
+		{
+			int result = first.OrdinalPosition.CompareTo(second.OrdinalPosition);
+			if (result == 0)
+				result = string.Compare(first.Name, second.Name, StringComparison.CurrentCulture);
+			if (result == 0)
+				result = first.ProjectStatusId.CompareTo(second.ProjectStatusId);
+			return result;
+		}
+
 		/// <summary>
 		/// Returns true when at least one stored status has exactly this name; the match is the
 		/// loader's == comparison on Name, so a status being renamed also finds itself. Null or
@@ -262,9 +337,9 @@
 		#region Interface functions
 
 		/// <summary>
-		/// Statuses sort by OrdinalPosition alone; two statuses with equal positions compare as 0
-		/// whatever their names. A null or a different runtime type sorts before this instance
-		/// because 1 is returned, so mixed lists never throw here.
+		/// Statuses sort by OrdinalPosition; statuses with equal positions sort by name and then
+		/// by id. A null or a different runtime type sorts before this instance because 1 is
+		/// returned, so mixed lists never throw here.
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
@@ -273,7 +348,7 @@
 			else
 			{
 				var other = (ProjectStatus) obj;
-				return OrdinalPosition.CompareTo(other.OrdinalPosition);
+				return CompareOrder(this, other);
 			}
 		}
 		#endregion
